Settings read back from the settings file are trusted as they are. A file that was hand-edited, written by an older build or partly damaged can hold values the app itself would never store. Examples are a rack hanger count of 0, a text limit of 1000, a null where a list or string belongs, a null entry in the rule list, or a rule extension like ".PDF". Depending on the value, the app later crashes or silently ignores the rule. Loaded settings should obey the same limits and normal forms that the setters and rule methods already enforce.

On first use the shared instance calls Load. Load reads the JSON file and returns whatever JsonSerializer.Deserialize produces. It falls back to a fresh AppSettingsData only when the file is missing, unreadable or invalid, or when it holds the literal null. Nothing checks what the file actually contained. The setters clamp RackCopiedTextMaxLetters to 5..200 and RackMaxHangers to 1..50, and AddCustomRule trims and lower-cases the extension and strips its leading dot. The loaded object skips all of that. The comment on RackCopiedTextMaxLetters even admits that values from the file go through Load without clamping.

Out-of-range numbers are only part of the trouble. The data class comment says a missing property keeps its initializer, which is true. An explicit null is different: the reader assigns it. A file containing "CustomRules": null leaves _data.CustomRules null. The next AddCustomRule then throws a NullReferenceException on the Add inside the lock, and so does RemoveCustomRule on RemoveAll. The same applies to "CustomWatchedFolders": null, and to the TriageEngine lookup, which calls FirstOrDefault on CustomRules. A null element inside the rules array is quieter but just as bad. The lookup dereferences r.IsEnabled for each rule it reaches before a match, so one null entry breaks rule matching for every file whose search reaches it.

The extension shape is the third gap. TriageEngine matches a rule by comparing FileExtension to the file's extension with OrdinalIgnoreCase. The casing therefore doesn't matter, but a leading dot or stray spaces do. AddCustomRule never stores those. A rule written by hand as " .PDF" would probably never match, because the engine most likely passes the extension without a dot. The user would see a rule that looks right and does nothing.

I want one normalization pass applied to everything Load successfully deserializes. It should bring the object back within the rules the rest of the class already enforces. Load is the single entry point for file data and runs once, from the private constructor, before anyone else holds the instance. That makes it the right place. No lock is needed there, because no other thread can reach _data yet.

I could instead make every getter defensive: clamp in the getter, coalesce nulls there, and check for null in each collection method. That spreads the same fix across many members. It would also leave _data itself inconsistent, so the next Save would write the bad values straight back. Normalizing once at load keeps the getters trivial. The corrected values also reach the file naturally on the next save of any setting.

For the numbers I use the exact bounds the setters use. RackCopiedTextMaxLetters goes through Math.Clamp(…, 5, 200) and RackMaxHangers through Math.Clamp(…, 1, 50). A file with "RackMaxHangers": 0 returns 0 from the getter today. With the pass it returns 1, the same as assigning 0 through the setter. A file with "RackCopiedTextMaxLetters": 1000 returns 1000 today and 200 after, which also keeps SldTextLimit inside its probable slider range when the settings window reads it. RackRetentionMinutes has no clamp in its setter, and its default deliberately sits above RackLongestRetentionMinutes, so I leave it alone. Clamping it would invent a rule the class doesn't have.

For the null strings and lists I don't want to repeat literals like "system" and "off". I build one fresh AppSettingsData and take its values as the defaults to restore. The initializers remain the single source of defaults. AppLanguageCode, ScheduledCleanFrequency and LastExplorerFolderPath get their default back when they arrive as null. Both lists get a new empty list.

Inside the lists I drop only what can never be valid. For watched folders those are null or whitespace entries, which AddCustomWatchedFolder already refuses. For rules those are null entries. For every surviving rule I coalesce Name and DestinationPath to empty strings. I also pass FileExtension through the same normalization AddCustomRule uses. To keep the two in step I move that expression into a small private static helper and call it from both places. AddCustomRule's own behaviour stays exactly as it is. It still passes the argument straight to the helper, which calls Trim on it, so a null argument still throws as before. The loader passes an empty string in place of a null extension. The helper turns " .PDF" into "pdf", so a rule stored as " .PDF" matches pdf files after loading.

I deliberately keep rules whose extension or destination ends up empty. AddCustomRule would refuse to create them, but deleting a user's rule on load without any prompt feels worse than keeping an inert entry. An empty extension probably never matches in the engine anyway, and the user can still see and remove the entry. I also don't deduplicate watched folders or rule Ids. Duplicates do no harm beyond what the add and remove methods already allow.

The pass runs inside Load's existing try block. If anything in it were to throw, Load would still fall back to defaults as it does today. On success it returns the same object it was given. The comments that describe Load's behaviour have to change with it: the note on RackCopiedTextMaxLetters, the data class note about initializers, the extension note on CustomTriageRule, and Load's own summary.

One case needs care: the file holds the literal null. Deserialize returns null there. I keep returning a fresh AppSettingsData for it and only normalize a non-null result, so that path still gives pure defaults. Normalizing defaults would change nothing anyway, since every default already lies within the bounds.

A test should pin several loads from a prepared settings file. "RackMaxHangers": 0 and "RackCopiedTextMaxLetters": 1000 should read back as 1 and 200. "CustomRules": null followed by AddCustomRule should succeed and leave one rule. A rules array with a null element and a rule whose FileExtension is " .TIFF" should yield one rule with "tiff". A null AppLanguageCode should read back as the default code. The shared instance loads from a fixed path at first use, so such a test probably has to write the file before the class is touched, or run in its own process.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A user-defined rule that pairs a file extension with a destination folder. AddCustomRule
-    /// stores the extension lower-cased and without a leading dot.
+    /// stores the extension lower-cased and without a leading dot, and Load brings rules read
+    /// back from the file into the same form.
     /// </summary>
     public sealed class CustomTriageRule
     {
@@ -52,7 +53,8 @@
     /// <summary>
     /// Serializable shape of the settings file. The initializers are the defaults for a new file.
     /// The JSON reader sets only the properties present in the file, so a setting missing from an
-    /// older file keeps its initializer.
+    /// older file keeps its initializer. An explicit null in the file does replace the
+    /// initializer, so Load puts the default back for the strings and lists.
     /// </summary>
     public sealed class AppSettingsData
     {
@@ -80,7 +82,7 @@
         public bool HangCopiedTextOnRack { get; set; } = true;
         /// <summary>
         /// The default sits at the top of the 5 to 200 range that the wrapper setter clamps to.
-        /// Values read from the file go through Load without clamping.
+        /// Load clamps values read from the file into the same range.
         /// </summary>
         public int RackCopiedTextMaxLetters { get; set; } = 200;
         public bool ShowTrayCountBadge { get; set; } = true;
@@ -390,12 +392,19 @@
 
         public IReadOnlyList<CustomTriageRule> CustomRules => _data.CustomRules;
 
+        /// <summary>
+        /// Trims the extension, strips leading dots and lower-cases it. Shared by AddCustomRule
+        /// and the load-time normalization so both store the same form.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension) =>
+            fileExtension.Trim().TrimStart('.').ToLowerInvariant();
+
         public void AddCustomRule(string name, string fileExtension, string destinationPath)
         {
             // Normalizes the extension, so " .PDF" is stored as "pdf". If that leaves nothing, or
             // the destination is empty, the method returns without saving or notifying. There is
             // no duplicate check, so one extension can appear in several rules.
-            var normalizedExt = fileExtension.Trim().TrimStart('.').ToLowerInvariant();
+            var normalizedExt = NormalizeExtension(fileExtension);
             if (string.IsNullOrEmpty(normalizedExt) || string.IsNullOrEmpty(destinationPath)) return;
 
             lock (_lock)
@@ -488,7 +497,8 @@
         /// <summary>
         /// Returns fresh defaults when the file is missing, unreadable or invalid JSON, and when it
         /// holds the JSON literal null. The default reader matches property names case-sensitively,
-        /// which agrees with the names Save writes.
+        /// which agrees with the names Save writes. Anything it does read passes through Normalize
+        /// before use.
         /// </summary>
         private AppSettingsData Load()
         {
@@ -497,11 +507,46 @@
                 if (File.Exists(_settingsFilePath))
                 {
                     var json = File.ReadAllText(_settingsFilePath);
-                    return JsonSerializer.Deserialize<AppSettingsData>(json) ?? new AppSettingsData();
+                    var data = JsonSerializer.Deserialize<AppSettingsData>(json);
+                    if (data != null) return Normalize(data);
                 }
             }
             catch { }
             return new AppSettingsData();
+        }
+
+        /// <summary>
+        /// Brings values read from the file back within the rules the setters and collection
+        /// methods enforce. Runs only from Load, before the instance is shared, so no lock is
+        /// needed. Rules are kept even when their extension or destination is empty, so nothing
+        /// the user created disappears on load.
+        /// </summary>
+        private static AppSettingsData Normalize(AppSettingsData data)
+        {
+            // An explicit null in the file overrides the initializer, so restore the defaults.
+            var defaults = new AppSettingsData();
+            data.AppLanguageCode ??= defaults.AppLanguageCode;
+            data.ScheduledCleanFrequency ??= defaults.ScheduledCleanFrequency;
+            data.LastExplorerFolderPath ??= defaults.LastExplorerFolderPath;
+
+            // Same bounds as the RackCopiedTextMaxLetters and RackMaxHangers setters.
+            data.RackCopiedTextMaxLetters = Math.Clamp(data.RackCopiedTextMaxLetters, 5, 200);
+            data.RackMaxHangers = Math.Clamp(data.RackMaxHangers, 1, 50);
+
+            // AddCustomWatchedFolder refuses blank paths, so they are dropped here too.
+            data.CustomWatchedFolders ??= new();
+            data.CustomWatchedFolders.RemoveAll(string.IsNullOrWhiteSpace);
+
+            data.CustomRules ??= new();
+            data.CustomRules.RemoveAll(r => r == null);
+            foreach (var rule in data.CustomRules)
+            {
+                rule.Name ??= string.Empty;
+                rule.DestinationPath ??= string.Empty;
+                rule.FileExtension = NormalizeExtension(rule.FileExtension ?? string.Empty);
+            }
+
+            return data;
         }
 
         /// <summary>
